The test patch server can only answer a path with its bytes, or with an empty 404 when no route exists. Tests cannot check how the launcher and engine handle a server that is up but failing, such as a 500 on the file list or a 503 on one download. They also cannot check a download that fails once and then works on a retry.

Tests need a way to make any path answer a chosen error status, either for every request or only for the next few. After those requests the path should serve its normal content again.

Today the request loop in Serve looks up `context.Request.Url.AbsolutePath` in Routes. If a body is registered it writes the body and closes the response with the default 200. Otherwise it sets 404. That gives tests two server behaviours, plus a third from FreePort: nothing listening at all. The patcher is a client of this server, so the obvious gap is the server that answers with an error. A path that is listed in /api/files.php but fails on download is a realistic case. The only way to fake it now is to drop the route and get a 404, and that also ties the test to one specific status code.

The feature needs to live here. A test could swap Routes entries in and out, but Routes only holds bytes and has no notion of a status. Failing "only the next request" is also impossible from outside, because the test thread cannot know when the server has answered. The loop itself has to count failures as it answers them.

I will keep a private dictionary from path to a small Failure record. The record holds the status code to send and how many more requests should still fail. A public method takes the path, the status (default 500) and a count (default int.MaxValue, which in practice means always). The path is written the way Routes keys are, with the leading slash, for example "/enginetest/old.txt". This matches how callers already set `Routes["/api/news.php"]`, so that convention holds. A count of zero or less removes the failure, which gives tests a way to bring a path back without another method. Registering a path again replaces its earlier failure.

In Serve, a failure takes precedence over a route. This is the point: a file can stay listed through AddFile and still fail when fetched. AddFile rebuilds Routes["/api/files.php"] but never touches the failure table, so a failure set on the list survives later AddFile calls. The lookup-and-decrement runs in a helper under a lock on the dictionary. Serve handles one context at a time on a pool thread while the test thread may register failures at any moment, so the shared table needs that lock. Routes stays as it is; its unsynchronised use is not what this change is about. When the remaining count reaches zero the entry is removed, so the next request falls through to the route or to 404 exactly as today. The failure response has an empty body, like the existing 404, and the comment on `context.Response.Close()` has to say that an empty body now applies to both cases.

Take Fail("/enginetest/old.txt", 503, 1) after AddFile("enginetest/old.txt", "the new version"). Under the present code, every GET of /enginetest/old.txt returns 200 with the fifteen bytes "the new version". Under the new code, the first GET returns 503 with an empty body and the entry is removed. The second GET returns 200 with those same fifteen bytes. A second example is Fail("/api/news.php") with no route for that path: today the request gives 404, and with the failure it gives 500 on every request, because the remaining count starts at int.MaxValue.

Nothing existing changes behaviour. With an empty failure table, the helper returns null and Serve takes the same Routes branch or 404 branch as before. AddFile, Routes, Url, FreePort and Dispose keep their signatures, so all current test setups compile and see the same responses. The file header describes what tests can force, so it gains a sentence about error statuses.

Tests that use this should pin down three things. A path given a status answers that status even though it has a route. A limited count hands back to the normal content after exactly that many requests. A count of zero clears an earlier failure. In the engine and launcher tests, the natural cases are a failing /api/files.php and a single failing download that the patcher should report or retry. Whether the patcher retries at all still has to be checked in its own code before such a test asserts on it.

@@ -2,8 +2,9 @@
  * Serves fixed byte arrays by request path from an HttpListener on a loopback port. Its request
  * loop runs on a pool thread until Dispose closes the listener. AddFile registers a file and
  * rebuilds the JSON list at /api/files.php from every file added so far. Because the listed size
- * and MD5 can come from other text than what is served, tests can force a mismatch. FreePort also
- * gives tests a port where nothing listens.
+ * and MD5 can come from other text than what is served, tests can force a mismatch. Fail makes a
+ * path answer an error status, always or for a set number of requests, even when it has a route.
+ * FreePort also gives tests a port where nothing listens.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// JSON objects for every added file, joined anew into the list on each AddFile.
         /// </summary>
         private readonly List<string> files = new List<string>();
+        /// <summary>
+        /// Paths that answer an error status instead of their route, locked because Serve reads it on another thread.
+        /// </summary>
+        private readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
         public readonly Dictionary<string, byte[]> Routes = new Dictionary<string, byte[]>();
         public string Url { get; }
 
@@ -61,6 +66,40 @@
             Routes["/api/files.php"] = Encoding.UTF8.GetBytes("[" + string.Join(",", files) + "]");
         }
 
+        /// <summary>
+        /// Makes path (as in Routes, with the leading slash) answer statusCode with an empty body for its next
+        /// times requests, even if it has a route. Afterwards it is served as before. A times of zero clears it.
+        /// </summary>
+        public void Fail(string path, int statusCode = 500, int times = int.MaxValue)
+        {
+            lock (failures)
+            {
+                if (times <= 0)
+                    failures.Remove(path);
+                else
+                    failures[path] = new Failure { StatusCode = statusCode, Remaining = times };
+            }
+        }
+
+        /// <summary>Returns the status a failing path must answer now and counts the request, or null.</summary>
+        private int? TakeFailure(string path)
+        {
+            lock (failures)
+            {
+                if (!failures.TryGetValue(path, out Failure failure))
+                    return null;
+                if (--failure.Remaining == 0)
+                    failures.Remove(path);
+                return failure.StatusCode;
+            }
+        }
+
+        private sealed class Failure
+        {
+            public int StatusCode;
+            public int Remaining;
+        }
+
         private async Task Serve()
         {
             while (listener.IsListening)
@@ -69,11 +108,16 @@
                 // GetContextAsync throws once Dispose closes the listener, which ends the loop.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                if (Routes.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+                string path = context.Request.Url.AbsolutePath;
+                int? failStatus = TakeFailure(path);
+                if (failStatus != null)
+                    context.Response.StatusCode = failStatus.Value;
+                else if (Routes.TryGetValue(path, out byte[] body))
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 else
                     context.Response.StatusCode = 404;
-                // Closing sends the response. A path with no route gets an empty 404.
+                // Closing sends the response. A failing path gets its status and a path with no route a 404,
+                // both with an empty body.
                 context.Response.Close();
             }
         }
